The Redis wrapper covers plain values and lists, but it has no way to work with Redis hashes. A caller that wants to keep several named fields under one key must serialise the whole object with Set and rewrite all of it to change one field. There is also no way to ask whether one field exists or to drop only that field. Please add hash support: reading and writing single fields or many fields at once, reading the whole hash, removing a field, checking a field and counting fields. Hash writes must follow the same timeout rule that lists use today.

Today the helper offers two storage shapes. Set, Get, Add and Remove work on one value per key. AddList, AddEntityToList, GetList and the two RemoveEntityFromList overloads work on a list stored under listId. Nothing touches Redis hashes, although hashes are the natural fit for data made of named fields. The session code already in the program stores one value per key through Set(key, value, SessionTime). Any caller that wants to change one attribute of such a value has to read the whole thing, change it and write it back.

The missing operations are the usual hash set. I need to write one field, write several fields in one round trip, read one field, read every field, remove one field, ask whether a field exists and count the fields. The typed client that AddList and GetList already reach through this.Redis.As<T>() has hash methods keyed by an IRedisHash obtained from GetHash<TKey>(hashId). The untyped RedisClient has RemoveEntryFromHash, HashContainsEntry and GetHashCount, which take the hash id and field name directly. I use the typed client wherever a value of type T is stored or returned, so serialisation stays the same as for lists. I use the plain client where only field names are involved, because those calls need no type parameter and a non-generic signature is easier for callers.

Field names are always strings. I call GetHash<string>(hashId) and do not expose a second type parameter for the key. Session-style data is addressed by attribute names, and a generic key type would make every call site spell out two type arguments for no practical gain.

The part that needs care is expiry. Add, AddList and AddEntityToList each carry the same nested block. A timeout below zero leaves the key's expiry alone. A timeout above zero overwrites secondsTimeOut. Unless the timeout is negative, this.Redis.Expire(key, secondsTimeOut) runs. Hash writes should obey exactly this rule, with the expiry applied to the whole hash key just as the list methods apply it to the whole list key. Copying the block twice more would mean five copies of one rule. So I move it into a private ApplyTimeout(key, timeout) and have Add, AddList, AddEntityToList and the two hash writers call it. The helper must reproduce the branches exactly. It returns early when timeout < 0, assigns secondsTimeOut only when timeout > 0, and otherwise expires the key with secondsTimeOut, which is 1800 unless an earlier call changed it.

I considered fixing the sticky secondsTimeOut at the same time, since a per-call timeout quietly becomes the default for later calls. That is a separate behavioural change, though. The existing comments in Set describe it as the current contract, and the shared instance used by the session code may rely on it. The hash methods therefore join the existing rule instead of introducing a second one. A positive timeout on a hash write persists into later writes exactly as it does for lists.

Set is left alone. It computes an absolute expiresAt and passes it to the Set overload, and its negative branch skips expiry through a different overload. It does not share the Expire-based block, so routing it through the helper would change how its expiry is written.

Add keeps its ordering. It still calls this.Redis.Add<T> first and applies the timeout afterwards no matter what Add returned. The comment explaining that a key can get a new time-to-live even when Add reports false moves to sit directly above the helper call, where it stays true. The comment in AddList about the shared rule also stays next to its call.

For the single-field write, SetHashField returns what the typed SetEntryInHash returns. That is true when the field was newly created and false when an existing field was overwritten. The doc comment says so, because a caller could easily read false as failure. For example, SetHashField("h1", "name", "a", 60) on a fresh key creates the field, returns true, sets the hash to expire in 60 seconds and leaves secondsTimeOut at 60. A second call SetHashField("h1", "name", "b") returns false, stores "b" and re-expires h1 with 60 seconds, because the default is now 60. Before this change neither call was possible. The nearest approach was Set("h1", someObject, 60), which rewrites everything under h1.

SetHashFields takes an IDictionary<string, T> and hands it to SetRangeInHash so all pairs go out in one command. With an empty dictionary it returns straight away without touching the key. HMSET needs at least one pair, and refreshing the expiry of a hash that received nothing would be surprising. Passing two entries, for instance name→"a" and age→"3", to "h2" with timeout 0 stores both fields and expires h2 with the current secondsTimeOut, 1800 by default.

Unlike AddEntityToList and RemoveEntityFromList, I do not call typedClient.Save() after hash writes. That call probably asks the server to persist its dataset to disk. It is not needed for the written fields to be visible, and putting it on every field write would be expensive.

For reads, GetHashField returns default(T) when either the hash or the field is missing, which matches how Get<T> behaves for a missing key. GetAllHash returns a Dictionary<string, T>, so the result is detached from the connection, unlike GetList, which hands back the live list wrapper. A missing hash gives an empty dictionary. RemoveHashField returns false for a field that was not there. HashFieldExists and GetHashCount are plain queries. None of the reads or RemoveHashField touch the key's expiry, which matches Remove and RemoveEntityFromList today.

Nothing existing is renamed or re-signed. Set, Remove, TTL, Expire and the constructor are untouched, so the session code and existing tests behave as before. The refactored list methods and Add produce the same Redis commands in the same order. The class summary gains a note that hashes are now covered.

Tests should pin down several behaviours. SetHashField returns true on creation and false on overwrite. A positive timeout gives the hash a TTL within range, and a later zero-timeout write reuses it. A negative timeout leaves an existing TTL untouched. GetAllHash on a missing key is empty, and RemoveHashField reports false for an absent field. One AddList call with timeout -1 after an earlier positive one should also show that the list path still skips expiry.

@@ -6,7 +6,7 @@
 namespace Common
 {
     /// <summary>
-    /// 对redis的封装支持2.8.0+版本的api
+    /// 对redis的封装支持2.8.0+版本的api（字符串、list、hash）
     /// </summary>
     public class RedisHelper:IDisposable
     {
@@ -108,16 +108,9 @@
         public bool Add<T>(string key, T t, int timeout)
         {
             var added = this.Redis.Add<T>(key, t);
-            if (timeout >= 0)
-            {
-                if (timeout > 0)
-                {
-                    secondsTimeOut = timeout;
-                }
-                // Expire runs whatever Add returned, so a key can get a new time-to-live even when
-                // Add reports false.
-                this.Redis.Expire(key, secondsTimeOut);
-            }
+            // Expire runs whatever Add returned, so a key can get a new time-to-live even when
+            // Add reports false.
+            ApplyTimeout(key, timeout);
             return added;
         }
         /// <summary>
@@ -134,14 +127,7 @@
             list.AddRange(values);
             // Same timeout rule as Set, applied to the whole list key: a negative timeout leaves
             // the list's current expiry alone.
-            if (timeout >= 0)
-            {
-                if (timeout > 0)
-                {
-                    secondsTimeOut = timeout;
-                }
-                this.Redis.Expire(listId, secondsTimeOut);
-            }
+            ApplyTimeout(listId, timeout);
         }
 
         /// <summary>
@@ -156,14 +142,7 @@
             var list = typedClient.Lists[listId];
             list.Add(Item);
             typedClient.Save();
-            if (timeout >= 0)
-            {
-                if (timeout > 0)
-                {
-                    secondsTimeOut = timeout;
-                }
-                this.Redis.Expire(listId, secondsTimeOut);
-            }
+            ApplyTimeout(listId, timeout);
         }
         /// <summary>
         /// 获取指定key的list
@@ -209,6 +188,95 @@
             }
         }
         /// <summary>
+        /// 设置hash中指定字段的值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashId"></param>
+        /// <param name="field"></param>
+        /// <param name="t"></param>
+        /// <returns>新增字段返回true，覆盖已有字段返回false</returns>
+        public bool SetHashField<T>(string hashId, string field, T t, int timeout = 0)
+        {
+            var typedClient = this.Redis.As<T>();
+            var hash = typedClient.GetHash<string>(hashId);
+            var created = typedClient.SetEntryInHash(hash, field, t);
+            // The expiry covers the whole hash, not only this field.
+            ApplyTimeout(hashId, timeout);
+            return created;
+        }
+        /// <summary>
+        /// 在指定hash中一次设置多个字段
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashId"></param>
+        /// <param name="values"></param>
+        public void SetHashFields<T>(string hashId, IDictionary<string, T> values, int timeout = 0)
+        {
+            // Nothing to write: the hash and its expiry stay as they are.
+            if (values.Count == 0)
+            {
+                return;
+            }
+            var typedClient = this.Redis.As<T>();
+            var hash = typedClient.GetHash<string>(hashId);
+            typedClient.SetRangeInHash(hash, values);
+            ApplyTimeout(hashId, timeout);
+        }
+        /// <summary>
+        /// 获取hash中指定字段的值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashId"></param>
+        /// <param name="field"></param>
+        /// <returns>字段不存在时返回default(T)</returns>
+        public T GetHashField<T>(string hashId, string field)
+        {
+            var typedClient = this.Redis.As<T>();
+            var hash = typedClient.GetHash<string>(hashId);
+            return typedClient.GetValueFromHash(hash, field);
+        }
+        /// <summary>
+        /// 获取hash中的所有字段
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hashId"></param>
+        /// <returns>hash不存在时返回空字典</returns>
+        public Dictionary<string, T> GetAllHash<T>(string hashId)
+        {
+            var typedClient = this.Redis.As<T>();
+            var hash = typedClient.GetHash<string>(hashId);
+            return typedClient.GetAllEntriesFromHash(hash);
+        }
+        /// <summary>
+        /// 从hash中删除一个字段
+        /// </summary>
+        /// <param name="hashId"></param>
+        /// <param name="field"></param>
+        /// <returns>字段存在并被删除返回true</returns>
+        public bool RemoveHashField(string hashId, string field)
+        {
+            return this.Redis.RemoveEntryFromHash(hashId, field);
+        }
+        /// <summary>
+        /// hash中是否存在指定字段
+        /// </summary>
+        /// <param name="hashId"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public bool HashFieldExists(string hashId, string field)
+        {
+            return this.Redis.HashContainsEntry(hashId, field);
+        }
+        /// <summary>
+        /// 获取hash中字段的数量
+        /// </summary>
+        /// <param name="hashId"></param>
+        /// <returns></returns>
+        public long GetHashCount(string hashId)
+        {
+            return this.Redis.GetHashCount(hashId);
+        }
+        /// <summary>
         /// 是否存在二级制数据的key
         /// </summary>
         /// <param name="key"></param>
@@ -234,6 +302,26 @@
         {
             // Neither reads nor changes secondsTimeOut.
             this.Redis.Expire(key, Seconds);
+        }
+
+        /// <summary>
+        /// 按统一规则设置key的过期时间
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="timeout"></param>
+        private void ApplyTimeout(string key, int timeout)
+        {
+            // A negative timeout leaves the key's expiry alone; a positive one becomes the new
+            // secondsTimeOut; zero reuses the current secondsTimeOut.
+            if (timeout < 0)
+            {
+                return;
+            }
+            if (timeout > 0)
+            {
+                secondsTimeOut = timeout;
+            }
+            this.Redis.Expire(key, secondsTimeOut);
         }
 
         public void Dispose()
